When the app checks its device status against the saved servers, the stored device list ends up holding only the devices fetched in that run. A server that times out, answers with a server error or is briefly unreachable therefore loses its devices from storage, even though its registration is still valid. Only servers that really answered should have their stored devices replaced. Devices of servers that did not answer should stay as they were. This matters because the rest of the app decides from that stored list whether the equipment is still registered.

Today the status query reloads the saved servers into listaServidores and clears lDominiosDelete and lDadosDispositivo. It then starts one BackGroundTask per domain and waits for all of them before calling VerificaDadosDispositivos. Each task runs RunInBackGrounds, which stores the result of ConsultaDispositivo in the thread-local dados. PosExecute then adds that result to lDadosDispositivo under a lock, but only when the volunteer has an FCMTopico. A credential failure only records the domain in lDominiosDelete.

VerificaDadosDispositivos first prunes the domains that failed with a credential error. It unregisters their topics, drops them from the server list, removes their devices from the stored list and rewrites the servers. After that, whenever lDadosDispositivo is not empty, it saves lDadosDispositivo as the whole device list under KEYLISTADISPOSITIVO. Its own comment says that this overwrites the pruned list saved just above. That overwrite is the weakness. The list holds only devices from domains whose query reached PosExecute. A domain whose query ended through the servidor exception path, the generic error path or the cancellation set from CancelAfterMiliseconds contributes nothing. Its stored devices are silently thrown away along with everything else.

Take two saved servers, a and b, with a stored device for each, called A and B. Suppose b times out and a answers with device A2. Under the present lines lDadosDispositivo is [A2], so storage becomes [A2] and B is gone. Server b is still in the saved server list, because only credential failures prune it. So the app ends up with a server it trusts and no device for it. Under the new lines, a is recorded as having answered. The stored entries for a are replaced and B is kept, so storage becomes [B, A2].

What I need is to know which domains actually answered in this run. lDadosDispositivo cannot tell me. PosExecute drops answers without an FCMTopico, and nothing in DispositivoDTO ties a fetched device to the domain it was queried from. The only place to key on is the TagDominio that the credential pruning already compares with servidor.Dominio. PosExecute receives no domain. RunInBackGrounds does, and the file already relies on RunInBackGrounds and PosExecute sharing a thread, because that is how dados works. So I follow the same pattern. A second ThreadLocal<string> holds the domain being queried. RunInBackGrounds fills it, and PosExecute adds it, under a lock, to a new list of answered domains. That list is cleared with the other two at the start of each query.

I record the answer in PosExecute and not in RunInBackGrounds. A query that returns but is then treated as cancelled or failed probably never reaches PosExecute, and I do not want such a domain to count as answered. Inside RunInBackGrounds I also reset the domain slot to null before calling ConsultaDispositivo and set it only after the call returns. Pool threads are reused across tasks, so this keeps a stale domain from an earlier task on the same thread from being reported. PosExecute clears the slot after recording it, for the same reason. A domain that answered with a null device, or with a device that has no FCMTopico, still counts as answered. Its stored entries are then replaced by nothing, which is what the current overwrite already does for such a domain.

The merge itself goes into a small private helper next to VerificaDadosDispositivos. It takes the stored list left after the credential pruning. From it, the helper keeps the devices whose TagDominio did not answer and that still belong to a server in listaServidores. It then appends lDadosDispositivo. The server check matters because the current overwrite has one useful side effect. It clears out devices whose domain is no longer a saved server, and I do not want the merge to bring those orphans back. listaServidores is the same object that the pruning branch edits through listaServidoresTemp, so domains removed for credential reasons are excluded automatically. I build a HashSet from the answered domains so the filter does not rescan a list for every device. HashSet lives in System.Collections.Generic, which is already imported. Domains are compared with plain string equality, as in the existing RemoveAll.

I keep the trigger for saving exactly as it is: only when lDadosDispositivo has at least one entry. If no device was fetched, storage stays untouched, as it does today. ConsultaStatusStorageDispositivo depends on a non-empty stored list, and writing an empty list in that case would change what the app believes about its registration. When every domain answers, the filter keeps nothing from storage. The saved list is then exactly lDadosDispositivo in the same order, which is byte-for-byte the current result. Besides keeping those devices, the partial case also differs in ordering. Kept stored devices come first and fetched ones follow.

Another option the code suggests is to drop the overwrite and keep saving only the pruned stored list. That would never pick up new or changed device data, such as a volunteer whose FCMTopico changed. Another is to add the fetched devices to the stored list, but without knowing which domain each one came from, stale entries would pile up as duplicates. Replacing by answered domain is the only approach that both refreshes data and protects what did not answer.

The base list now has to exist even when nothing is stored. Today, if lDominiosDelete is non-empty and KEYLISTADISPOSITIVO holds nothing, lDispositivos is null. RemoveAll then throws. The generic catch logs it through AppCrash, after one topic may already have been unregistered, and the server list is neither deleted nor rewritten. The merge needs a list to filter, so I load storage with a fallback to an empty list. A side effect of that is the pruning branch now completes in this case. The surviving servers are saved, and an empty device list is written before the merge possibly replaces it. I accept that, because the partial state it replaces was worse. When every server is pruned, the branch still removes the device list, deactivates push and reports CredencialException as before.

Several comments have to follow the code. The summary of lDadosDispositivo says it is saved when not empty, and it now becomes merged into the stored list. The summary of VerificaDadosDispositivos gains the sentence about answered domains. The inline comment about overwriting the pruned list becomes false and is rewritten. The comment on RunInBackGrounds now mentions both slots. The comment in ConsultaStatusWebServiceDispositivo about emptying the shared lists stays true as written, since the new list is emptied right beside the other two.

Nothing changes for callers of the public surface. The constructor signature is the same. ConsultaStatusWebServiceDispositivo still blocks until all tasks end and then calls PosExecuteConferenciaServidores on the view. No storage key or stored type changes: the value saved is still a List<DispositivoDTO> under KEYLISTADISPOSITIVO. The direct call to ConsultaStatusWebServiceDispositivo from the opening test harness still compiles and runs the same path.

A test should use an in-memory storage with devices for two domains and a fake repository that answers for one and throws a server exception for the other. It should assert that the stored list afterwards holds the fetched device for the first domain and the old device for the second. A second case should have every domain answer and assert that the stored list equals exactly the fetched devices in order, which pins down that the common path is unchanged. A third case should prune one domain through a credential failure while the other times out. It should check that the pruned domain's device disappears and the timed-out one's survives. A fourth case should store a device whose TagDominio matches no saved server and check that it does not outlive a successful query.

One limit remains. The answered-domain tracking inherits the assumption that RunInBackGrounds and PosExecute run on the same thread, just as dados does. If BackGroundTask ever moved PosExecute to another thread, both slots would fail together. That still has to be checked whenever BackGroundTask changes, but it adds no new assumption beyond the one the file already makes.

@@ -36,8 +36,8 @@
         private DispositivoDTO dadosDispositivo;
         /// <summary>
         /// Devices found during the current status query, added concurrently by PosExecute under a
-        /// lock, cleared at the start of each query and saved by VerificaDadosDispositivos when not
-        /// empty.
+        /// lock, cleared at the start of each query and merged by VerificaDadosDispositivos into the
+        /// stored list when not empty.
         /// </summary>
         private List<DispositivoDTO> lDadosDispositivo;
         /// <summary>
@@ -50,6 +50,12 @@
         /// parallel tasks.
         /// </summary>
         private List<string> lDominiosDelete;
+        /// <summary>
+        /// Domains whose device query reached PosExecute in the current status query, added under a
+        /// lock from the parallel tasks. Only the stored devices of these domains are replaced; the
+        /// others keep what was stored before.
+        /// </summary>
+        private readonly List<string> lDominiosConsultados = new List<string>();
         private BackGroundTask bt;
         private bool ehNotificacaoDesregistro;
         /// <summary>
@@ -57,6 +63,11 @@
         /// result they stored themselves.
         /// </summary>
         private readonly ThreadLocal<DispositivoDTO> dados = new ThreadLocal<DispositivoDTO>();
+        /// <summary>
+        /// Per-thread slot with the domain whose query just returned, set together with dados so
+        /// PosExecute knows which domain answered.
+        /// </summary>
+        private readonly ThreadLocal<string> dominioConsulta = new ThreadLocal<string>();
         private bool chamarPCRException = true;
         private Task tGerencia;
 
@@ -293,6 +304,7 @@
                 // into this one.
                 lDominiosDelete?.Clear();
                 lDadosDispositivo?.Clear();
+                lDominiosConsultados.Clear();
 
                 if (listaServidores == null || listaServidores.Count == 0)
                     throw new CredencialException(Constantes.CREDENCIALEXCEPTION);
@@ -374,13 +386,16 @@
         /// one, drops the server and removes that domain's devices from the stored list. The whole
         /// saved server list is deleted and rewritten. For example, with servers A and B where B
         /// failed, only A is saved back. If no server remains, the device list is removed, push is
-        /// set to deactivate, and CredencialException goes to the view.
+        /// set to deactivate, and CredencialException goes to the view. When devices were fetched,
+        /// only the stored entries of domains that answered are replaced; a domain that timed out or
+        /// failed for another reason keeps the devices stored for it before.
         /// </summary>
         private void VerificaDadosDispositivos()
         {
             try
             {
-                var lDispositivos = FacadeStorageProvider.Recuperar<List<DispositivoDTO>>(Constantes.KEYLISTADISPOSITIVO);
+                var lDispositivos = FacadeStorageProvider.Recuperar<List<DispositivoDTO>>(Constantes.KEYLISTADISPOSITIVO)
+                    ?? new List<DispositivoDTO>();
 
                 if (lDominiosDelete?.Count > 0)
                 {
@@ -423,9 +438,12 @@
 
                 if (lDadosDispositivo?.Count > 0)
                 {
-                    // Overwrites the stored device list with the devices fetched in this run,
-                    // replacing the pruned list saved above.
-                    FacadeStorageProvider.Salvar(lDadosDispositivo, Constantes.KEYLISTADISPOSITIVO);
+                    // Starts from the pruned list above: devices of domains that answered are
+                    // replaced by the ones fetched in this run, while domains that did not answer
+                    // keep what was stored for them, so a server that is only unreachable for a
+                    // moment does not erase its devices.
+                    var lDispositivosMesclados = MesclaDispositivos(lDispositivos);
+                    FacadeStorageProvider.Salvar(lDispositivosMesclados, Constantes.KEYLISTADISPOSITIVO);
                 }
             }
             catch (CredencialException ex)
@@ -438,22 +456,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list to store: the stored devices whose domain is still a saved server and did
+        /// not answer this query, followed by the devices fetched now. For example, with stored
+        /// devices of A and B where only A answered, the result holds B's stored device and A's
+        /// fetched one. When every domain answered, the result is exactly the fetched devices.
+        /// </summary>
+        private List<DispositivoDTO> MesclaDispositivos(List<DispositivoDTO> lDispositivosSalvos)
+        {
+            var dominiosRespondidos = new HashSet<string>(lDominiosConsultados);
+
+            var lMesclados = lDispositivosSalvos
+                .Where(p => !dominiosRespondidos.Contains(p.TagDominio)
+                         && listaServidores.Any(s => s.Dominio == p.TagDominio))
+                .ToList();
+
+            lMesclados.AddRange(lDadosDispositivo);
+
+            return lMesclados;
+        }
+
         private void PreExecute()
         {
 
         }
 
         /// <summary>
-        /// Stores the query result for this domain in the thread's own slot, where PosExecute reads
-        /// it.
+        /// Stores the query result for this domain, and the domain itself, in the thread's own
+        /// slots, where PosExecute reads them. The domain is set only after the query returns, so a
+        /// query that throws leaves no trace of an answer.
         /// </summary>
         private void RunInBackGrounds(CancellationToken ct, string dominio)
         {
+            dominioConsulta.Value = null;
             dados.Value = repositoryDispositivo.ConsultaDispositivo(equipamentoId.GetIdentificadorEquipamento(), dominio);
+            dominioConsulta.Value = dominio;
         }
 
         private void PosExecute()
         {
+            // Records that this domain answered, even when its device is discarded below, so the
+            // merge replaces what was stored for it instead of keeping it.
+            if (dominioConsulta.Value != null)
+            {
+                lock (lDominiosConsultados)
+                    lDominiosConsultados.Add(dominioConsulta.Value);
+
+                dominioConsulta.Value = null;
+            }
+
             // Keeps only devices whose volunteer has an FCM topic; the lock is needed because
             // several domain tasks add to the list at once.
             if (dados.Value != null && dados.Value.VoluntarioDTO.FCMTopico != null)
